The slide only half respects its limits. While dragging, it stops hard at start y and at the top (maxDistance), but a release with speed glides with no limit at all. A hard flick can therefore throw the object far past either end for a moment before it snaps back. An object left past a limit with no release speed never comes back. And when the collider's scaled height is smaller than the start y, dragging up pushes the object below where it started.

The slide should stay within its limits while dragged and while gliding. Designers should also be able to opt into a bounded elastic stretch past the ends, which springs back on release. The default should keep the current hard stop.

Today the drag and the glide treat the limits in two different ways. In the Moved branch, the new y is computed from the finger plus distanceToCenter. It is then clamped: if it is below startPosition.y, subtracting the negative distance puts it exactly at start y, and if the travel exceeds maxDistance minus start y, it is set to maxDistance. The Deceleration coroutine instead integrates the eased speed into temp.y for a third of a second (COSTANT_FACTOR is 3) with no limit at all, as its own comment says. Only afterwards does it check diff and spring back with EaseOutExpo. So the glide can carry the object as far as the release speed allows, and the object visibly overshoots before it returns.

There is also a real hole in the clamp itself. The Start comment works out maxDistance as the scaled collider height minus start y. Take size.y 1, scale.y 1 and start y 1: maxDistance is 0. If the finger drags the object up to 1.5, distance is 0.5, which is not below 0 but is greater than maxDistance minus start y, which is -1. The current code then sets y to 0, below where the object started. If the finger drags down to 0.5, the first branch puts it back to 1. In that configuration the object jumps from the start to a point below it whenever it is moved upward. The top limit must never be below the start.

A third gap is at release. The coroutine only starts when the absolute speed exceeds 0.001. With fewer than two samples the speed is NaN and the comparison is false. Something similar happens if all samples share a Time.time, which turns the division into a division by zero. Under the current hard clamp that is harmless, because the object is never outside its limits when the finger lifts. As soon as the object can be outside them, a release with no speed must still bring it back.

I want one rule for where the object may be shown, used by both the drag and the glide. I will keep two private bounds, minPosition and maxPosition, set in Start. minPosition is the start y. maxPosition is maxDistance, but never less than the start y, via Mathf.Max. I keep maxDistance itself with its existing formula, only rewording its comment. The value that comment describes is the highest y the slide rests at, and the old test of travel against maxDistance minus start y was just the same comparison rearranged.

The shown y then comes from a function that maps an unlimited y onto the allowed range. Inside the range it returns the y unchanged. Outside, it returns the limit plus a stretch of the excess. For the stretch I use the usual rubber-band curve: excess times elasticDistance divided by the sum of the two. It starts with slope one, so the object follows the finger at first, and it grows ever more slowly without ever reaching elasticDistance. With elasticDistance 2, an excess of 2 shows as 1 and an excess of 6 shows as 1.5. elasticDistance is a new public field defaulting to 0, and zero or negative values give no stretch at all. So with the default the drag behaves exactly like the current clamp whenever the limits are ordered normally: below start y it shows start y, and above maxDistance it shows maxDistance.

The alternative the code suggests is to keep the post-glide spring and simply clamp temp.y inside the glide loop. That fixes the overshoot but gives no way to add a soft edge. Clamping also discards the position the glide would have reached, so a later stretch could not be computed consistently. Tracking an unlimited position and deriving the shown one from it keeps the drag and the glide on the same curve, and it makes the elastic option fall out of the same code.

The glide therefore works on a raw position. It starts from the inverse mapping of the current y, subtracts the eased speed times Time.deltaTime each frame, and shows the mapped value. With elasticDistance 0, a flick towards the top stops the object at maxPosition and the raw value runs on harmlessly. With a positive elastic distance, the object stretches past the edge by less than elasticDistance and then springs back. The spring-back keeps its EaseOutExpo shape and its duration. It now targets minPosition or maxPosition, and the if deciding between them compares the current y with those bounds instead of the last diff. The do-while exits on the first frame whose progress reaches 1 without applying that frame. So after the loop I set the y to the target exactly; otherwise the object could rest a hair beyond the limit.

The coroutine also gets an early branch. If the speed is not above 0.001, it skips the glide and goes straight to the spring-back check. That lets the release start the coroutine for either reason. At release I turn a NaN or infinite speed into 0, and I start Deceleration when the speed is large enough or the object sits beyond a limit. The loop comment that promised NaN would simply start no inertia has to change, because NaN is now explicitly treated as no speed. Left alone, a NaN reaching EaseOutCubic would write NaN into the position.

Touching the object again while it is stretched needs care. Began calls StopCoroutine, which may freeze a spring-back halfway. The next Moved will compute a raw y from distanceToCenter and then map it. If distanceToCenter were taken from the shown position, the first move would map an already-stretched value a second time, and the object would jump towards the edge. So in Began I shift distanceToCenter.y by the difference between the inverse-mapped y and the shown y. The same finger position then reproduces the same shown position.

The inverse is excess equals stretched times elasticDistance over elasticDistance minus stretched. With elasticDistance 2, a shown overshoot of 1 gives back 2, which matches the forward example. Because the forward curve never reaches elasticDistance, I cap the stretched value at 0.99 of it before dividing, so the inverse stays finite. With elasticDistance 0 the inverse returns the limit itself. That also covers someone lowering elasticDistance at runtime while the object is stretched.

returnToStartPosition is untouched. It still puts the object at startPosition on release and starts no coroutine. The events keep their order: BeginSlideEvent after the touch setup, MoveSlideEvent after each move, EndSlideEvent at release. The example listener that prints on EndSlideEvent sees the same calls. The helper that writes only the y of transform.position replaces the temp juggling in both coroutine loops. That also removes the old one-frame lag, where the glide loop applied the previous frame's temp before computing the new one.

Some cases to think through. If elasticDistance is 0 and the object starts inside the range, it can never be outside it, so no spring-back runs and behaviour matches today apart from the glide now stopping at the edge. If maxDistance equals start y, or is less than it, maxPosition equals start y and the object cannot slide at all: every y maps to start y, or stretches around it if elastic is on. A Began and Ended in the same frame leave two samples with zero time. The speed is NaN or infinite, it becomes 0, and the object stays where it is.

For the shorter-collider example, with size.y 1, scale.y 1 and start y 1, the new code gives maxPosition 1. Dragging to 1.5 shows 1 instead of 0, and dragging to 0.5 still shows 1. For the normal example, with size.y 10, scale.y 2 and start y 1, maxDistance is 19. With elasticDistance 2, a finger that would put the object at 21 shows it at 20, and at 25 shows it at 20.5. After release it springs to 19.

A test should pin down that, with the default elasticDistance, the shown y never leaves the start-to-maxDistance range during a drag or after a fast upward or downward flick. It should check that a configuration where maxDistance is below start y never shows a y below start. With elasticDistance set, it should check that the overshoot stays strictly below that distance and that the object ends exactly on the limit after the spring-back. A release with a single sample while stretched should still return the object. And a touch during a spring-back should not make the object jump.

@@ -24,6 +24,13 @@
 	///     stabilish if the slide return to the start position after the touch's release 
 	/// </summary>
 	public bool returnToStartPosition;
+
+	/// <summary>
+	/// The elastic distance.
+	///     how far, in world units, the slide may stretch beyond its limits while dragged or
+	///     gliding, springing back after. Zero keeps a hard stop at the limits.
+	/// </summary>
+	public float elasticDistance = 0f;
 	
 	private Vector3 startPosition;
 
@@ -50,6 +57,16 @@
 	private List<float> listTime = new List<float>();
 
 	private float maxDistance;
+
+	/// <summary>
+	/// The lowest y the slide rests at, which is the start y.
+	/// </summary>
+	private float minPosition;
+
+	/// <summary>
+	/// The highest y the slide rests at: maxDistance, but never below the start y.
+	/// </summary>
+	private float maxPosition;
 
 	private BoxCollider slideCollider;
 
@@ -75,9 +92,15 @@
 		slideCollider = gameObject.AddComponent<BoxCollider>();
 	
 		// The orthographic size terms cancel, so this is scaled collider height minus start y. For
-		// example, size.y 10, scale.y 2 and start y 1 give 19. It is used both as an absolute y
-		// limit and, minus start y, as a travel limit.
+		// example, size.y 10, scale.y 2 and start y 1 give 19. It is the highest y the slide
+		// rests at.
 		maxDistance = slideCollider.size.y * gameObject.transform.localScale.y - cameraReference.orthographicSize + (cameraReference.orthographicSize - startPosition.y);
+
+		// The slide rests between start y and maxDistance. The top is never below the start, so
+		// a collider shorter than start y leaves the object unable to slide up instead of
+		// pushing it below where it started.
+		minPosition = startPosition.y;
+		maxPosition = Mathf.Max(maxDistance, startPosition.y);
 	}
 
 	private void OneFingerFunction(TouchSample[] touches)
@@ -96,6 +119,10 @@
 	
 			Vector3 screenPoint = cameraReference.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, cameraDistance));
 			distanceToCenter = gameObject.transform.position - screenPoint;
+
+			// If the object is still stretched beyond a limit, continue from the unlimited y that
+			// shows as its current y, so the first move does not make it jump.
+			distanceToCenter.y += RemoveLimits(transform.position.y) - transform.position.y;
 			
 			listTouch = new List<TouchSample>();
 			listTouch.Add(touches[0]);
@@ -133,18 +160,9 @@
 									distanceToCenter.y + cameraReference.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, cameraDistance)).y, 
 									transform.position.z);
 
-				float distance = (newPosition.y - startPosition.y);
-			
-				// Above the start the object can't go lower. Subtracting distance puts y exactly
-				// at start y.
-				if (distance < 0)
-				{
-					newPosition.y -= distance;
-				}
-				else if (distance > (maxDistance - startPosition.y))
-				{
-					newPosition.y = maxDistance;
-				}
+				// Below start y or above the top limit the object stops at the limit, or with an
+				// elastic distance it stretches past it, following the finger ever more slowly.
+				newPosition.y = ApplyLimits(newPosition.y);
 			
 				transform.position = newPosition;
 
@@ -176,7 +194,7 @@
 				
 				float weightSum = 0f;
 				// Later steps weigh more, with weights 1..n. Ten samples give 9 steps and weightSum
-				// 45. With fewer than two samples, 0/0 makes speed NaN and no inertia starts.
+				// 45. With fewer than two samples, 0/0 makes speed NaN, which counts as no speed.
 				for (int i = 0; i < listTouch.Count - 1; i++)
 				{
 					Vector3 precPosition = cameraReference.ScreenToWorldPoint(new Vector3(listTouch[i].position.x, listTouch[i].position.y, 1));
@@ -192,8 +210,14 @@
 				// Deceleration subtracts it, times the frame's time, from y each frame.
 				speed = distance / (time / (listTouch.Count - 1));
 
-
-				if (Mathf.Abs(speed) > 0.001f)
+				// Too few samples, or samples sharing one time, leave no speed to glide with.
+				if (float.IsNaN(speed) || float.IsInfinity(speed))
+				{
+					speed = 0f;
+				}
+
+				// Deceleration also brings back an object released while stretched past a limit.
+				if (Mathf.Abs(speed) > 0.001f || IsBeyondLimits(transform.position.y))
 				{
 					StartCoroutine("Deceleration");
 				}
@@ -206,57 +230,138 @@
 	private System.Collections.IEnumerator Deceleration()
 	{
 		float oldTime = Time.time;
-		Vector3 temp = transform.position;
 		float newSpeed = speed;
-		float diff = 0;
+
+		// The glide moves an unlimited position, and the object shows it with the limits applied.
+		// A throw towards an edge stops there, or with an elastic distance stretches past it by
+		// less than that distance.
+		float rawPosition = RemoveLimits(transform.position.y);
 
 		// The progress value runs from 0 to 1 over 1/COSTANT_FACTOR seconds, a third of a second
-		// with 3. No limit is applied during the glide.
-		while ((Time.time - oldTime) * COSTANT_FACTOR < 1.0f)
-		 {
-			transform.position = temp;
-			
-			newSpeed = Interpolate.EaseOutCubic(speed, 0, (Time.time - oldTime) * COSTANT_FACTOR);
-			
-			temp = transform.position;
-		
-			temp.y -= newSpeed * Time.deltaTime;
-			
-			diff = temp.y - startPosition.y;
-			
-			yield return null;
-		}
-
-		// Only after the glide does it spring back, to start y if below it, otherwise to
-		// maxDistance.
-		if (diff < 0 || diff > (maxDistance - startPosition.y))
-		{
-			float positionNow = transform.position.y;
+		// with 3. A release with no speed skips the glide and only springs back.
+		if (Mathf.Abs(speed) > 0.001f)
+		{
+			while ((Time.time - oldTime) * COSTANT_FACTOR < 1.0f)
+			{
+				newSpeed = Interpolate.EaseOutCubic(speed, 0, (Time.time - oldTime) * COSTANT_FACTOR);
+
+				rawPosition -= newSpeed * Time.deltaTime;
+
+				SetPositionY(ApplyLimits(rawPosition));
+
+				yield return null;
+			}
+		}
+
+		// After the glide a stretched object springs back, to start y if below it, otherwise to
+		// the top limit.
+		float positionNow = transform.position.y;
+
+		if (IsBeyondLimits(positionNow))
+		{
 			float positiontoGo;
-			
-			if ((positionNow - startPosition.y) < 0)
-			{
-				positiontoGo = startPosition.y;
+
+			if (positionNow < minPosition)
+			{
+				positiontoGo = minPosition;
 			}
 			else
 			{
-				positiontoGo = maxDistance;
-			}
-			
+				positiontoGo = maxPosition;
+			}
+
 			oldTime = Time.time;
-		
+
 			do
 			{
-				temp = transform.position;
-				
-				temp.y = Interpolate.EaseOutExpo(positionNow, positiontoGo, (Time.time - oldTime) * COSTANT_FACTOR);
-			
-				transform.position = temp;
-				
+				SetPositionY(Interpolate.EaseOutExpo(positionNow, positiontoGo, (Time.time - oldTime) * COSTANT_FACTOR));
+
 				yield return null;
 			}
 			while ((Time.time - oldTime) * COSTANT_FACTOR < 1.0f);
+
+			// The loop can stop a frame short of the limit, so land on it exactly.
+			SetPositionY(positiontoGo);
 		}	          
+	}
+
+	/// <summary>
+	/// Shows an unlimited y with the limits applied. Between start y and the top limit it is kept;
+	/// beyond them it stops at the limit, or with an elastic distance it stretches past it.
+	/// </summary>
+	private float ApplyLimits(float y)
+	{
+		if (y < minPosition)
+		{
+			return minPosition - Stretch(minPosition - y);
+		}
+
+		if (y > maxPosition)
+		{
+			return maxPosition + Stretch(y - maxPosition);
+		}
+
+		return y;
+	}
+
+	/// <summary>
+	/// The inverse of ApplyLimits: the unlimited y that shows as the given y.
+	/// </summary>
+	private float RemoveLimits(float y)
+	{
+		if (y < minPosition)
+		{
+			return minPosition - Unstretch(minPosition - y);
+		}
+
+		if (y > maxPosition)
+		{
+			return maxPosition + Unstretch(y - maxPosition);
+		}
+
+		return y;
+	}
+
+	private bool IsBeyondLimits(float y)
+	{
+		return y < minPosition || y > maxPosition;
+	}
+
+	/// <summary>
+	/// How far an excess beyond a limit shows. It grows with the excess but never reaches
+	/// elasticDistance: with 2, an excess of 2 shows as 1 and an excess of 6 as 1.5.
+	/// </summary>
+	private float Stretch(float excess)
+	{
+		if (elasticDistance <= 0)
+		{
+			return 0;
+		}
+
+		return excess * elasticDistance / (excess + elasticDistance);
+	}
+
+	/// <summary>
+	/// The excess that Stretch turns into the given distance.
+	/// </summary>
+	private float Unstretch(float stretched)
+	{
+		if (elasticDistance <= 0)
+		{
+			return 0;
+		}
+
+		// Stretch never reaches elasticDistance; keep the division finite if it is met anyway.
+		stretched = Mathf.Min(stretched, elasticDistance * 0.99f);
+
+		return stretched * elasticDistance / (elasticDistance - stretched);
+	}
+
+	private void SetPositionY(float y)
+	{
+		Vector3 position = transform.position;
+		position.y = y;
+		transform.position = position;
 	}
 
 	/// <summary>
